UpdateBindingTarget and UpdateBindingSource each carry their own copy of the same visual tree walk, differing only in which way a matched binding is pushed. Keep the matching and descent rules in one place so the two cannot drift apart, with signatures and results unchanged.

Both methods read the child count, loop over the visual children, compare each child's exact runtime type with the requested one, fetch the binding expression for the property, and either act on it or recurse. The only real difference is the final call: UpdateTarget in one, UpdateSource in the other. The comment in UpdateBindingSource already admits it is the same walk. Anyone who changes the matching rule, or decides that a matched element should also be descended into, has to remember to do it twice.

I keep the existing loop as a private method that takes the action to run on each expression, and turn the two public methods into one-line calls to it. A boolean choosing between source and target would also work, but it puts a direction test inside the loop and reads poorly at the call. Collecting the expressions first and updating them afterwards would be riskier: an update can probably alter the visual tree, so updating during the walk is behaviour I want to keep. The recursion has to go to the shared method and pass the same action down, otherwise a source update could turn into a target update below the first level.

Take a panel whose children are a TextBox bound on Text and a Border holding a second bound TextBox. With typeof(TextBox) and TextBox.TextProperty, UpdateBindingSource today calls UpdateSource on the first box, recurses into the Border and calls it on the second. Through the shared walk the same two calls happen in the same order. If the first box has no binding on Text, its expression is null and it is skipped both before and after.

A test should pin down both directions at a nested level, since that is where a wrongly passed action would show. It should also check that a subclass of the requested type is not itself updated but is still searched, and that a match inside another match stays untouched. The delegate type is written as System.Action, in line with the System.Type parameters, so no new using is needed.

@@ -17,6 +17,11 @@
     {
         public static void UpdateBindingTarget(Visual visual, System.Type type, DependencyProperty dependencyProperty)
         {
+            UpdateBindings(visual, type, dependencyProperty, expression => expression.UpdateTarget());
+        }
+
+        private static void UpdateBindings(Visual visual, System.Type type, DependencyProperty dependencyProperty, System.Action<BindingExpression> update)
+        {
             int count = VisualTreeHelper.GetChildrenCount(visual);
             for (int i = 0; i < count; i++)
             {
@@ -27,34 +32,20 @@
                 {
                     BindingExpression expression = BindingOperations.GetBindingExpression(child, dependencyProperty);
                     if (expression != null)
-                        expression.UpdateTarget();
+                        update(expression);
                 }
                 else
                 {
-                    UpdateBindingTarget(child, type, dependencyProperty);
+                    UpdateBindings(child, type, dependencyProperty, update);
                 }
             }
         }
 
         public static void UpdateBindingSource(Visual visual, System.Type type, DependencyProperty dependencyProperty)
         {
-            int count = VisualTreeHelper.GetChildrenCount(visual);
-            for (int i = 0; i < count; i++)
-            {
-                Visual child = (Visual)VisualTreeHelper.GetChild(visual, i);
-                // Same walk as UpdateBindingTarget, but each matched binding pushes its target
-                // value back to the source.
-                if (child.GetType().Equals(type))
-                {
-                    BindingExpression expression = BindingOperations.GetBindingExpression(child, dependencyProperty);
-                    if (expression != null)
-                        expression.UpdateSource();
-                }
-                else
-                {
-                    UpdateBindingSource(child, type, dependencyProperty);
-                }
-            }
+            // Same walk as UpdateBindingTarget, but each matched binding pushes its target
+            // value back to the source.
+            UpdateBindings(visual, type, dependencyProperty, expression => expression.UpdateSource());
         }
 
         public static T FindParentInVisualTreeNode<T>(this DependencyObject current, int depth)
